The cache admin page always lists every statistics entry, busiest first. On a site with many cache keys that list is hard to read, and the keys that are cached but hardly ever hit sit at the very bottom.

Let an administrator narrow the list from the page address: `top` limits how many entries are shown, `minHits` leaves out entries with fewer hits, and `leastHitsFirst=true` reverses the order. Without these the page must list what it does today. Clearing the cache or saving the switches should return to the same narrowed list when the form was posted with those values in its address.

When statistics are enabled, the page takes everything `GetCacheStatistics()` returns, sorts it by `CacheHits.Count` descending and puts the whole list in the model. There is no way to ask for less or for another order, because the GET action takes no arguments. The number of rows is therefore whatever the counter holds, and an entry that is never hit always lands at the end.

Those low entries are half the reason to look at the page. A key with many hits shows that caching pays off, while a key with none or one is a candidate for not being cached at all. So I want three independent controls: the direction of the sort, a lowest hit count, and a limit on the number of entries. All three rest only on the hit count that the present sort already uses, so I need to assume nothing else about a statistics entry.

I take the values from the query string rather than adding them to `CacheViewModel`. That model carries the two switches back in the POST, and how a list is displayed is not a setting to be saved. A query string can also be bookmarked and works without any new markup, although links or a small form on the page would be a sensible follow-up. Optional action parameters keep a plain `Index()` call valid. I put the `bool` first on purpose: a nullable integer in that position would make a call such as `Index(null)` ambiguous with the POST overload.

The order of operations matters. The minimum has to apply before the limit, otherwise `top=10` could pick ten entries and then lose some of them to the filter. The sort also has to come before the limit, so that the limit keeps the first entries in the chosen direction. Filter, sort, then take is a sequence that gives what the administrator expects from the three values together.

Take four entries with 40, 3, 0 and 12 hits. Today the list is always 40, 12, 3, 0. With no values in the address the new code uses a minimum of 0 and a limit of `int.MaxValue`, so it gives the same 40, 12, 3, 0. With `top=2` it gives 40, 12. With `leastHitsFirst=true&minHits=1&top=2` the entry with no hits is dropped, the rest sort to 3, 12, 40, and the page shows 3, 12.

Odd values need a decision. A missing `minHits` must become 0 explicitly, because comparing a count with a null `int?` is always false and would empty the list. A negative minimum filters nothing, since no count is below zero. For `top`, zero or a negative number would make `Take` return nothing, and an empty table looks as if no statistics had been collected, so I treat both as no limit. Text such as `top=abc` binds to null on the GET and also shows every entry.

The POST needs care too. Both of its successful paths redirect with a bare `RedirectToAction("index")`, which would throw away the narrowed list after every clear or save. Declaring the same parameters on the POST action looks tidy, but a value that fails to bind adds an error to `ModelState`, and then `top=abc` in the address would stop the switches from being applied. Instead I copy the three raw values from `Request.QueryString` into the route values of the redirect and leave their interpretation to the GET. Blank values are skipped, so a POST without them redirects with nothing extra.

This relies on the form posting back to the address it was rendered from, query string included. That is what a form helper without arguments does, and the page's view probably uses one, but it still has to be checked. If it posts to a fixed address instead, the redirect simply leads to the full list as it does now. The redisplay after an invalid post stays as it is, since it does not go through the redirect.

Tests should pin down the default order and full list with no values, each control alone, and the three combined, with a case where the filter would wrongly shorten the limited list if applied last. They should also cover `top=0`, and a redirect from each successful POST path that carries the given values and omits the absent ones. One more case worth having is a POST with `top=abc` that still applies both switches.

@@ -1,12 +1,14 @@
 /*
  * Admin page for the application's caches. The GET gathers the micro-cache and statistics
  * switches, the object cache resolved from the container, Redis server info when that cache is
- * Redis-backed, and hit statistics. The POST either clears the object cache or applies the two
- * switches, and both paths redirect back to the GET.
+ * Redis-backed, and hit statistics, which the query string can narrow and reorder. The POST either
+ * clears the object cache or applies the two switches, and both paths redirect back to the GET
+ * with the statistics part of the query string kept.
  */
 using System;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Routing;
 using QuasaRo.Common.Data.Caching;
 using QuasaRo.Core.Common.Cache;
 using QuasaRo.UI.Mvc.Areas.Utility.Models;
@@ -17,9 +19,12 @@
 {
     public class CacheController : UtilityController
     {
-        public ActionResult Index()
+        // Query string names that control the statistics list. They match the parameters of the GET.
+        private static readonly string[] StatisticsParameters = { "leastHitsFirst", "minHits", "top" };
+
+        public ActionResult Index(bool leastHitsFirst = false, int? minHits = null, int? top = null)
         {
-            var model = PopulateCacheModel();
+            var model = PopulateCacheModel(leastHitsFirst, minHits, top);
 
             return View(model);
         }
@@ -33,7 +38,7 @@
             if (!string.IsNullOrWhiteSpace(Request["clearCache"]))
             {
                 IVObjectFactory.GetInstance<IObjectCache>().RemoveStartsWith("");
-                return RedirectToAction("index");
+                return RedirectToIndex();
             }
 
             if (ModelState.IsValid)
@@ -41,13 +46,32 @@
                 MicroCacheFactory.Instance.Enabled = model.MicroCacheEnabled;
                 CacheStatCounter.Instance.Enabled = model.CacheStatisticsEnabled;
 
-                return RedirectToAction("index");
+                return RedirectToIndex();
             }
 
             return View(model);
         }
 
-        private CacheViewModel PopulateCacheModel()
+        private ActionResult RedirectToIndex()
+        {
+            var routeValues = new RouteValueDictionary();
+
+            // The values are passed on as raw text. Binding them in the POST would let a malformed
+            // one invalidate the model state and block the switches.
+            foreach (var name in StatisticsParameters)
+            {
+                var value = Request.QueryString[name];
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    routeValues[name] = value;
+                }
+            }
+
+            return RedirectToAction("index", routeValues);
+        }
+
+        private CacheViewModel PopulateCacheModel(bool leastHitsFirst, int? minHits, int? top)
         {
             var model = new CacheViewModel
             {
@@ -65,8 +89,21 @@
 
             if (CacheStatCounter.Instance.Enabled)
             {
-                // Busiest entries come first, ordered by their recorded hit count.
-                model.Statistics = CacheStatCounter.Instance.GetCacheStatistics().OrderByDescending(s => s.CacheHits.Count).ToList();
+                // The minimum applies before the limit, so that the limit only counts entries
+                // that qualify.
+                var minimum = minHits ?? 0;
+                var entries = CacheStatCounter.Instance.GetCacheStatistics().Where(s => s.CacheHits.Count >= minimum);
+
+                // Busiest entries come first unless the reverse is asked for, ordered by their
+                // recorded hit count.
+                var ordered = leastHitsFirst
+                    ? entries.OrderBy(s => s.CacheHits.Count)
+                    : entries.OrderByDescending(s => s.CacheHits.Count);
+
+                // A missing, zero or negative limit shows every entry.
+                var limit = top > 0 ? top.Value : int.MaxValue;
+
+                model.Statistics = ordered.Take(limit).ToList();
             }
 
             return model;
